A pet level quest can only target one pet id. If para2 holds several ids, such as "101,102", the whole text fails to parse, the target silently becomes 0, and the quest makes no progress whatever the player levels up.

Let para2 list several pet ids separated by commas, so that a quest can ask for any one of a group of pets to reach a level. The step should be the highest level among owned pets with any listed id. An unusable entry should not spoil the others. Quests with a single id must behave exactly as they do now.

The process holds its target in a single field, _id. Init resets it to 0 and hands the whole of info.processParam.para2 to uint.TryParse. The result of that call is ignored, so any text that is not one plain uint leaves the target at 0. The matching loop then compares petInfo.petId with that one value and keeps the highest level it meets.

That fits a quest about one specific pet, but not one that accepts any pet out of a small group. A designer who writes "101,102" gets no complaint: TryParse rejects the comma, _id is 0, and unless some pet really has petId 0 the step written is 0 every time. The player can raise both pets as far as they like and see nothing move. The level rule is already right; only the notion of a target is too narrow.

I want para2 to be read as a list. A comma is a safe separator for existing data, because the TryParse overload used here does not accept thousands separators, so no para2 that parses today can contain one. A single id is a list with one entry and goes through the same TryParse call, including its tolerance for surrounding whitespace, which also means "101, 102" works without any trimming of my own. I still have to check that other readers of para2, if there are any, cope with a list; until they do, only quests that use the new form could be affected.

The next question is what several ids mean together. The step is a level, and for one id the rule is that the best pet wins, so that levels 3 and 7 give 7. The natural extension is the same rule across all listed ids: the best pet of any of them decides. Adding levels up would make the step something other than a level, and requiring every listed pet to reach the level is a different kind of quest. I state the any-of meaning in the comment at the top, since para2 itself gives no hint of it.

For the matching I prefer a small GetHighestLevel that takes one uint id and contains the present loop almost untouched, with SetStep going over the ids and keeping the largest result. The obvious alternative is to test _ids.Contains(petInfo.petId) inside the loop, but that needs petId to be convertible to uint, whereas the present code only needs it to be comparable with one. Keeping the == comparison avoids leaning on a type I would otherwise have to confirm. The cost is one pass over petList per id, which is negligible for the handful of ids a quest would list.

Take para2 "101,102" with a pet 101 at level 4 and a pet 102 at level 9. Today TryParse fails, _id is 0, neither pet matches and the step is 0. With the list, _ids holds 101 and 102, GetHighestLevel returns 4 and then 9, and SetStep passes 9 to SetProcessComplete. With para2 "101" and two pets 101 at levels 3 and 7, today's loop gives 7; the new path has one id, gets 7 from the same loop and writes 7.

Bad entries need a rule. For "101,abc" or a trailing comma as in "101," I skip what does not parse and keep 101, because one typo should not disable the ids that are fine. Both of those texts give target 0 today, so this is a visible difference, but only for values that could not work before. Repeated ids are harmless to a maximum, yet I drop them while parsing so that the list is not scanned twice for nothing.

If nothing in para2 parses, I put 0 into the list. That looks odd beside an empty list, but it is precisely what the present code does with an invalid or missing value: the target is 0, and a pet with petId 0 would match. Changing that is not part of this need. A null para2 is also accepted by TryParse today, while Split on null would throw, so the parser checks for a null or empty string before splitting.

Init can run more than once on the same object, which the present code allows for by setting _id to 0 first. The list needs the same care, so parsing starts by clearing it. Otherwise ids from an earlier quest would stay in and could raise the step of a later one.

The zero cases carry over. GetHighestLevel starts at 0 and only enters the loop when petList is not null, so a missing list or a pet the player does not own yields 0 for that id, and SetStep writes 0 if every id does. SetProcessComplete is still called once per recomputation with an absolute value, not once per id, so nothing downstream sees intermediate steps. HotFixLoop creates the process with new PetFullByIdQuestProcess(), and that keeps compiling because no constructor is introduced.

A test should pin a single id with two pets sharing it, two ids where the second has the higher level, and the same two in reverse order, so that a later lower result cannot overwrite a higher one. It should also cover a list with an invalid entry, a para2 with no valid entry, a null para2, and a second Init with a different id that must forget the first.

@@ -1,5 +1,7 @@
 /*
- * Sets the quest step to the highest level among owned pets whose petId matches the uint in para2.
+ * Sets the quest step to the highest level among owned pets whose petId is listed in para2.
+ * para2 holds one uint or several separated by commas, such as "101,102". A pet with any of the
+ * listed ids counts, and levels of different pets are never added up.
  * SetStep recomputes it at Init and after pet award, level-up, list request, one-click level-up
  * and exchange events. Each handler is removed before being added, so a repeated Init leaves one
  * subscription each, and Destroy removes all five.
@@ -10,13 +12,15 @@
 {
     public class PetFullByIdQuestProcess : BaseQuestProcess
     {
-        private uint _id;
+        private const char IdSeparator = ',';
+
+        // Target pet ids from para2; Init always leaves at least one entry.
+        private readonly List<uint> _ids = new List<uint>();
+
         public override void Init(QuestInfo info)
         {
             base.Init(info);
-            _id = 0;
-            // A para2 that is not a valid uint leaves _id at 0.
-            uint.TryParse(info.processParam.para2, out _id);
+            ParsePetIds(info.processParam.para2);
 
             PetNewManager.OnOneClickLevelUp -= OnOneClickLevelUp;
             PetNewManager.OnPetExchange -= OnPetExchange;
@@ -32,6 +36,30 @@
             Dalnoro.Utils.HotfixEventUtil.AddEventListener("NewPetReqListEvent", NewPetReqListEvent);
 
             SetStep();
+        }
+
+        private void ParsePetIds(string para)
+        {
+            // Init can run again with another quest, so ids from an earlier one must go.
+            _ids.Clear();
+            if (!string.IsNullOrEmpty(para))
+            {
+                string[] parts = para.Split(IdSeparator);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    uint id;
+                    // An entry that is not a valid uint is skipped; the others still count.
+                    if (uint.TryParse(parts[i], out id) && !_ids.Contains(id))
+                    {
+                        _ids.Add(id);
+                    }
+                }
+            }
+            // A para2 without any valid uint leaves 0 as the only target.
+            if (_ids.Count == 0)
+            {
+                _ids.Add(0);
+            }
         }
 
         private void NewPetReqListEvent(object obj)
@@ -76,7 +104,23 @@
             {
                 return;
             }
-            // Starts at 0, so no matching pet or a null petList writes 0.
+            long step = 0;
+            for (int i = 0; i < _ids.Count; i++)
+            {
+                // The best pet across all listed ids decides the step.
+                long level = GetHighestLevel(_ids[i]);
+                if (level > step)
+                {
+                    step = level;
+                }
+            }
+            // The value is absolute and is written even when lower than the current step.
+            SetProcessComplete(step);
+        }
+
+        private long GetHighestLevel(uint id)
+        {
+            // Starts at 0, so no matching pet or a null petList gives 0.
             long step = 0;
             List<PetNewInfo> petList = PetNewManager.petList;
             if (petList != null)
@@ -86,7 +130,7 @@
                     PetNewInfo petInfo = petList[i];
                     // Several pets can share one petId and the highest level wins; levels 3 and 7
                     // give step 7.
-                    if (petInfo.petId == _id)
+                    if (petInfo.petId == id)
                     {
                         if (petInfo.level > step)
                         {
@@ -95,8 +139,7 @@
                     }
                 }
             }
-            // The value is absolute and is written even when lower than the current step.
-            SetProcessComplete(step);
+            return step;
         }
     }
 }
